Floating messages vanish abruptly: when their time runs out the object is simply switched off, so a rising "+500 Gold" or a long blinking hint pops out of existence mid-screen. It would look much smoother if a caller could ask for the text to fade to transparent over the final part of its display time. This should be optional and given per message when it is shown. Every existing call must look exactly as it does today. A faded message must not leave the next message semi-transparent, even when that next message keeps the previous colours.

Right now SetUp stores the display time in _Time and schedules Destroy with Invoke after that many seconds. Destroy just deactivates the game object. Nothing in Update touches the text's appearance except the blink branch, which toggles the MeshRenderer, and the rise branch, which moves the transform. So the last frame before Destroy shows the text at full opacity, and the next frame shows nothing. That hard cut is what I want to soften.

Colour lives on the tk2dTextMesh: SetUp writes textMesh.color and textMesh.color2 from the typecolor constants and then calls textMesh.Commit(). The natural way to fade is to scale the alpha of those two colours each frame during the fade window and call Commit again. That uses only what the file already calls. I am not adding any new API surface beyond an optional parameter.

The option belongs per message, not as an inspector field, because the same single instance serves every caller. A purchase confirmation might want a fade while a blinking "Tap screen to Continue!" hint might not. So I give SetUp and _ShowMeesergerText a trailing optional fadeTime parameter that defaults to 0. All current calls pass at most pos, text, color, typemove and time positionally, so they still compile. With a default of 0 the fade branch never runs, and they behave exactly as today.

For the fade to work, Update needs to know how long the message has been up. SetUp resets a new _elapsedTime to 0 and Update adds Time.deltaTime every frame. I put this at the very top of Update, outside the Typemove chain, because the fade should apply equally to standing, rising and blinking messages. The remaining time is _Time minus _elapsedTime. Once it drops below _fadeTime, alpha is that remainder divided by _fadeTime, clamped to the range 0 to 1. Blinking and fading do not interfere: one switches the renderer on and off, the other changes colour alpha.

To scale alpha I need the colours the message was set up with, not the already faded ones, or the fade would compound frame by frame. So at the end of SetUp, just before the existing Commit, I record textMesh.color and textMesh.color2 into _baseColor and _baseColor2. Update builds each frame's colours from those and multiplies their alpha.

The subtle edge case is the next message. SetUp leaves colours untouched when typecolor matches none of the constants, and a comment says so. If the previous message faded to zero alpha, such a message would reuse invisible colours. I handle this with a _faded flag that Update sets when it first writes faded colours. At the start of the colour handling in SetUp, a set flag restores the stored base colours at their original opacity and clears it. I key this on a flag rather than capturing colours in Awake, so nothing new runs before the first SetUp. The text mesh is only touched where it already was, plus the fade branch in Update. I also adjust the comment to say the previous colours are kept at the opacity they were set with.

The fade duration is clamped in SetUp to between 0 and the display time. A negative value then means no fade. A fade longer than the message becomes a fade across the whole message instead of starting partly transparent. Early dismissal is unaffected: StateWinLose calls Destroy directly, OnDisable cancels invokes as before, and the next SetUp resets _elapsedTime and restores colours.

Two examples. Take a rising message shown with time 4 and no fade argument. Today and afterwards it stays fully opaque for 4 seconds and then disappears, because _fadeTime is 0 and the branch is skipped. Now take the same message with fadeTime 1. When _elapsedTime reaches 3.5, the remaining time is 0.5, alpha is 0.5, and red-on-yellow is drawn at half opacity. Near 4 seconds alpha approaches 0, and then Destroy hides the object. With fadeTime 10 and time 4, the fade clamps to 4, so the text starts opaque and fades linearly across its whole life.

Committing the mesh every frame during the fade costs more than today, where Commit runs once per SetUp. But it only happens inside the fade window of a message that asked for it, so the default path stays as cheap as now. I also extend the header comment so the class summary mentions the optional fade.

A test should pin down four things. With the default fade, colours and alpha after SetUp match today's for each typecolor. With a fade, alpha is strictly between 0 and 1 midway through the window and 1 before it starts. After a faded message, a SetUp with an unrecognised typecolor yields the earlier colours at full alpha. Finally, a negative or over-long fadeTime is clamped as described.

@@ -3,7 +3,8 @@
  * SetUp places the text, sets its colours and schedules Destroy, which deactivates it after the
  * given seconds. Update animates by Typemove: stand still, blink, or rise while ActiveMove is
  * true. OnEnable turns ActiveMove on 0.2 s after enabling and off at 0.5 s. Disabling cancels
- * every pending Invoke.
+ * every pending Invoke. An optional fade time makes the text fade to transparent over the last
+ * seconds before Destroy; the next SetUp brings the colours back to full opacity.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public TextDialog _bonus;
 	public Transform _transform;
 	private float _Time =4;
+	private float _fadeTime;
+	private float _elapsedTime;
+	private bool _faded;
+	private Color _baseColor;
+	private Color _baseColor2;
 	
 	void Awake()
 	{
@@ -44,6 +50,25 @@
 	
 	void Update()
 	{
+		this._elapsedTime += Time.deltaTime;
+		// With a fade time set, the text fades out over the last _fadeTime seconds before
+		// Destroy fires, reaching full transparency as the message is hidden.
+		if (this._fadeTime > 0f)
+		{
+			float left = this._Time - this._elapsedTime;
+			if (left < this._fadeTime)
+			{
+				float alpha = Mathf.Clamp01(left / this._fadeTime);
+				Color c = this._baseColor;
+				Color c2 = this._baseColor2;
+				c.a *= alpha;
+				c2.a *= alpha;
+				this.textMesh.color = c;
+				this.textMesh.color2 = c2;
+				this.textMesh.Commit();
+				this._faded = true;
+			}
+		}
 		if (this.Typemove == _MOVE_STAND)
 		{
 		}
@@ -80,11 +105,14 @@
 		}
 	}
 	
-	public void SetUp(Vector3 pos, string s, int typecolor, int typemove = 0, float time = 1)
+	public void SetUp(Vector3 pos, string s, int typecolor, int typemove = 0, float time = 1, float fadeTime = 0)
 	{
 		GetComponent<MeshRenderer>().enabled = true;
 		this.Typemove = typemove;
 		_Time = time;
+		// The fade never lasts longer than the message; 0 or less means no fade.
+		this._fadeTime = Mathf.Clamp(fadeTime, 0f, time);
+		this._elapsedTime = 0f;
 		// The call is made by name. When Destroy fires it deactivates the object, and OnDisable
 		// then cancels any calls still pending.
 		this.Invoke("Destroy", _Time);
@@ -92,7 +120,14 @@
 		GetComponent<MeshRenderer>().enabled = true;
 		this.transform.position = pos;
 		this.textMesh.text = s;
-        // A typecolor other than the _COLOR constants leaves the previous colours in place.
+		// A previous message may have faded the colours; bring them back to full opacity.
+		if (this._faded) {
+			this.textMesh.color = this._baseColor;
+			this.textMesh.color2 = this._baseColor2;
+			this._faded = false;
+		}
+        // A typecolor other than the _COLOR constants leaves the previous colours in place, at
+        // the opacity they were set with.
         if (typecolor == _COLOR_RED_YE) {
     		this.textMesh.color = Color.red;
 	    	this.textMesh.color2 = Color.yellow;
@@ -112,16 +147,19 @@
         	this.textMesh.color = Color.red;
 	    	this.textMesh.color2 = Color.red;
         }
+		// The un-faded colours are kept so the fade in Update scales from them each frame.
+		this._baseColor = this.textMesh.color;
+		this._baseColor2 = this.textMesh.color2;
 		this.textMesh.Commit();
 	}
 
-	public void _ShowMeesergerText(string text, Vector3 pos,int color, int typemove, float time = 1)
+	public void _ShowMeesergerText(string text, Vector3 pos,int color, int typemove, float time = 1, float fadeTime = 0)
 	{
 		// The object is deactivated and activated first, so a shown message's pending calls are
 		// cancelled, OnEnable runs and its 0.2 and 0.5 second timers are set before SetUp.
 		gameObject.SetActive (false);
 		gameObject.SetActive (true);
-		_bonus.SetUp(pos, text, color,typemove, time);
+		_bonus.SetUp(pos, text, color,typemove, time, fadeTime);
 	}
 
 	public void SetActiveMove(){
